The menu tests only check GUI scaling at one screen size, and only for the Play button. Every other button is checked at 1024x768 alone. A scaling error that shows up at a smaller screen, at an in-between factor, or on the difficulty and category screens would go unnoticed. Cover several screen sizes, at least one below and one between 1x and 2x. Also drive a whole path from Play to a loaded puzzle at a scaled size, so the whole menu is shown to follow the screen and not just its first button.

Each test builds a fresh scene at 1024x768, and the `Click` helper sets `GUI.click` before sending "OnGUI". `LayoutScalesToScreen` is the only check that the layout follows the screen. It sets 2048x1536 and shows that the 1024x768 Play point misses. It then clicks 1018,690, expects the Difficulty state and checks that `GUI.matrix` is unchanged. That pins one factor, 2, on one button on the main screen.

A layout that handled only upscaling, or only whole factors, would pass that test. So would one that scaled the main screen but drew the difficulty or category screens unscaled. The difficulty and category coordinates in the other tests (176,441 for Easy, 133,240 for Cats) are only ever tried at the base size.

The existing comment says the doubled layout puts Play "near 1018,690", which is exactly 2 × 509,345. That suggests the layout scales by Screen.width/1024 and Screen.height/768 from the base size. I plan to add a small helper, `ScaledClick`, that takes a point in the 1024x768 layout and clicks where it lands on the current screen. It calls `Click` with x * Screen.width / 1024f and y * Screen.height / 768f. With it, new cases can reuse the base coordinates the file already trusts instead of repeating the arithmetic by hand. I considered writing each scaled point out in InlineData. That would hide which button a number stands for and make mistakes easy to miss. The helper keeps the base coordinates as the single source.

The first new test is a theory over 512x384, 1536x1152 and 2048x1536. Each case sets the screen, records `GUI.matrix`, clicks Play through `ScaledClick`, and then asserts three things: the Difficulty state, `game.clickSound` as what `game.audio.played` holds, and the unchanged matrix.

Some example values:
- At 512x384 the click lands at 254.5,172.5.
- At 1536x1152 it lands at 763.5,517.5.
- At 2048x1536 it lands at 1018,690, the same point the existing test clicks.

Today only the last of these is exercised. After the change all three are, and the half-size and 1.5x cases catch a layout that rounds or clamps its factor. I also check the sound and the matrix, not just the state. The button has to really respond, and the matrix has to be restored at every factor, not only at 2.

The second new test walks the whole path at 2048x1536: Play, then Easy, then Cats, each through `ScaledClick`. It asserts `SlidingGame.Difficulty.Easy`, a `Grootte` of 1, `SlidingGame.Category.Cats` and the PlayGame state. It then checks that `Application.loadedLevel` is still null until one more "OnGUI" pass sets it to 1. I chose Easy on purpose. `CategoryLoadsPuzzleOnNextPass` already pins level 1 for Cats after Easy at base size. Whether the loaded level depends on difficulty is probably not something I should assume, so the scaled path mirrors that existing path exactly and only the screen size differs.

I keep `LayoutScalesToScreen` as it is. Its check that the unscaled point misses at double size is something the theory does not repeat. At 512x384 I cannot say what 509,345 would hit, so I add no miss check there. The constructor still resets `Screen.width` and `Screen.height` to 1024x768. The new tests that change the screen therefore leave nothing behind for other tests. `ScaledClick` at the base size is the same as `Click`, so the helper cannot change what the existing tests see.

The header comment says each test starts at 1024x768. That stays true, but I add a sentence saying that the scaling tests resize the screen after the scene is built and click through the scaled layout. That way a reader knows why those tests set `Screen` themselves.

@@ -2,7 +2,8 @@
  * Drives the menu scene with clicks and checks what each leaves behind: the static game state,
  * difficulty, category, played sound, opened URL and loaded level. The constructor resets the
  * shared statics before building a fresh scene, so each test starts from the main menu at
- * 1024x768.
+ * 1024x768. The scaling tests resize the screen after the scene is built and click the points the
+ * 1024x768 buttons are scaled to.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,12 @@
 		// The button this click hits clears GUI.click, so one pass counts at most one press.
 		GUI.click = new Vector3(x, y, 0);
 		game.gameObject.SendMessage("OnGUI");
+	}
+	
+	// Clicks where the point x,y of the 1024x768 layout lands at the current screen size.
+	private void ScaledClick(float x, float y)
+	{
+		Click(x * Screen.width / 1024f, y * Screen.height / 768f);
 	}
 	
 	[Fact]
@@ -93,6 +100,38 @@
 		Assert.Equal(before, GUI.matrix);
 	}
 	
+	[Theory]
+	[InlineData(512, 384)]
+	[InlineData(1536, 1152)]
+	[InlineData(2048, 1536)]
+	public void PlayScalesToScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Matrix4x4 before = GUI.matrix;
+		ScaledClick(509, 345);
+		Assert.Equal(SlidingGame.GameState.Difficulty, SlidingGame.currentGameState);
+		Assert.Same(game.clickSound, game.audio.played);
+		Assert.Equal(before, GUI.matrix);
+	}
+	
+	[Fact]
+	public void ScaledClicksLoadPuzzle()
+	{
+		Screen.width = 2048;
+		Screen.height = 1536;
+		ScaledClick(509, 345);
+		ScaledClick(176, 441);
+		ScaledClick(133, 240);
+		Assert.Equal(SlidingGame.Difficulty.Easy, SlidingGame.currentDifficulty);
+		Assert.Equal(1, game.Grootte);
+		Assert.Equal(SlidingGame.Category.Cats, SlidingGame.currentCategory);
+		Assert.Equal(SlidingGame.GameState.PlayGame, SlidingGame.currentGameState);
+		Assert.Null(Application.loadedLevel);
+		game.gameObject.SendMessage("OnGUI");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+	
 	[Fact]
 	public void SolvedAnimationPlays()
 	{
